A drape row holds a quantity, a unit price and a total, but the entity offers no help in relating them. With an amount of 3 and a unit price of 12.50 the total stays at 0 until each caller multiplies and assigns it on its own, and a later change to the quantity leaves a stale total behind. Callers should be able to ask the entity what the total ought to be, and to have it stored on request, learning whether it changed. Totals assigned by hand must stay as given unless a caller asks.

The class keeps amount, unitprice and totalmoney as three independent values, and its own comments say so: nothing multiplies them, and changing Amount or Unitprice never updates Totalmoney. That is a reasonable default for a row holder, but it means the one piece of arithmetic that belongs to this record lives nowhere in it. Any code that builds or adjusts a drape row has to know the rule and apply it, and forgetting it leaves a total that disagrees with the two numbers beside it.

The obvious alternative is to recompute inside the Amount and Unitprice setters. I do not want that. The DAO fills Amount through its property when it reads a row, so a setter that also wrote Totalmoney would run during loading, and the final value would depend on the order in which the columns are assigned. It would also silently replace a total that someone had set deliberately, for example a reduced price. The documented promise that Totalmoney is stored as given is worth keeping.

So the arithmetic becomes something a caller asks for. CalculateTotalmoney returns the product and touches nothing, which suits a screen that wants to show the expected figure or compare it with the stored one. RefreshTotalmoney takes that same product and stores it. Splitting the two keeps the rule in one place while letting a caller look before overwriting. I make them methods rather than a computed property because Totalmoney is already the property for this figure, and a second one beside it would invite confusion about which is the column.

RefreshTotalmoney assigns through the Totalmoney property and not the field. Change tracking is done in the setters, so writing the field directly would leave an UnChanged entity looking untouched even though a mapped column now differs, and the new total could probably be missed on save. Going through the property keeps the handling of _isInitalize in the setter as well, with no second copy of that condition to maintain.

Take amount 3 and unitprice 12.50 on a fresh entity. Today Totalmoney reads 0 and stays there until somebody assigns it. With the new method, CalculateTotalmoney gives 37.50 while Totalmoney is still 0; RefreshTotalmoney then stores 37.50 and returns true. If the caller never calls it, Totalmoney reads 0 exactly as before, so existing code sees no difference.

Now take the same amount and price with 37.5 already stored. Decimal equality ignores trailing zeros, so the comparison finds the values equal, the method returns false and the property is not assigned at all. Calling it repeatedly is therefore harmless. If the stored total is 30 because it was entered by hand, a refresh replaces it with 37.50 and returns true; that is what the caller requested, and the boolean gives it a way to notice that the figure moved.

I deliberately do no rounding. A unit price of 0.335 with amount 3 gives 1.005, and the entity has no basis for choosing how many places to keep: the mapping for TOTALMONEY carries a length of 18 but nothing that I would read as a rounding rule. The scale of the actual column still has to be checked by whoever relies on fractions that small. A negative amount likewise gives a negative product, since the calculation adds no range check. A product too large for decimal throws OverflowException from the multiplication, before the stored total is touched.

Several comments need to follow. The header says no member computes one field from another, which stops being true, and the note on the amount field says nothing multiplies the values. The summary on Totalmoney remains correct but should point to the way of bringing it in line. A test should pin down that setting Amount and Unitprice alone leaves Totalmoney at 0, that calculating does not store, that a refresh stores 37.50 and turns an UnChanged entity Modified, and that a second refresh returns false and leaves the state alone.

@@ -3,8 +3,9 @@
  * drape codes, quantity and money. Most properties carry a ColumnMap naming their column.
  * Applypersonname, Applyuser, CardId, Coordinatorid, Officename and Surgicaldrapename carry none,
  * yet their setters run the same change tracking. Assigning any of them therefore also turns an
- * UnChanged entity into Modified when _isInitalize is false. No member computes one field from
- * another.
+ * UnChanged entity into Modified when _isInitalize is false. No setter computes one field from
+ * another; only RefreshTotalmoney does so, storing Amount times Unitprice in Totalmoney when a
+ * caller asks for it.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Amount, unitprice and totalmoney are stored separately. With amount 3 and unitprice
-		/// 12.50, totalmoney stays 0 until it is assigned, since nothing multiplies them.
+		/// 12.50, totalmoney stays 0 until it is assigned or RefreshTotalmoney is called, which
+		/// makes it 37.50.
 		/// </summary>
 		protected int amount = 0;
 		protected string applyoffice = null;
@@ -483,7 +485,8 @@
 		}
 		
 		/// <summary>
-		/// Totalmoney is stored as given; changing Amount or Unitprice never updates it.
+		/// Totalmoney is stored as given; changing Amount or Unitprice never updates it. Call
+		/// RefreshTotalmoney after such a change to bring it in line.
 		/// </summary>
 		[ColumnMap("TOTALMONEY", "C_SURGICALDRAPE", DbType.Decimal, false, "", 18)]
 		public decimal Totalmoney
@@ -505,6 +508,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns Amount multiplied by Unitprice. Totalmoney and EditState are left alone, and the
+		/// product is not rounded.
+		/// </summary>
+		public decimal CalculateTotalmoney()
+		{
+			return this.amount * this.unitprice;
+		}
+		
+		/// <summary>
+		/// Stores the result of CalculateTotalmoney in Totalmoney, replacing any total assigned by
+		/// hand. Returns true when the stored total changed, false when it already matched.
+		/// </summary>
+		public bool RefreshTotalmoney()
+		{
+			decimal money = this.CalculateTotalmoney();
+			if (this.totalmoney == money)
+			{
+				return false;
+			}
+			
+			// Assigned through the property so that the change tracking in its setter runs.
+			this.Totalmoney = money;
+			return true;
+		}
+		
+		/// <summary>
+		/// Price of one drape. Assigning it does not update Totalmoney; see RefreshTotalmoney.
+		/// </summary>
 		[ColumnMap("UNITPRICE", "C_SURGICALDRAPE", DbType.Decimal, false, "", 18)]
 		public decimal Unitprice
 		{
